In the profile edit dialog, the Delete and Backspace keys already remove an entry, but changing the entry order has no key and needs the Move Up and Move Down buttons. Let Ctrl+Up and Ctrl+Down move the selected entry, under the same limits as those buttons, so that a profile can be reordered from the keyboard.

The form previews keys, and its key handler acts on Delete and Backspace, but nothing there answers to the arrow keys. Reordering is the action one tends to repeat several times in a row, so lacking a key for it is awkward. With three entries and the one at index 2 selected, pressing Ctrl+Up today fails the Delete/Backspace test and the form does nothing with it.

The obvious route is to call the existing move handlers, as the Delete key does with its click handler. The catch is written in the comment in UpdateButtons: the bounds checks sit on the buttons, not in the move handlers. Calling a handler blindly with index 0 selected would ask for a position before the first. I could repeat the index and parent tests in the key handler, but then two copies of the rule could drift apart. Asking bMoveUp.Enabled and bMoveDown.Enabled reuses the one rule, which also covers a default profile and a selection that is not an entry. I keep the null test on profile as well, in line with the neighbouring branch, because a button's state says nothing useful before a profile is set.

I compare KeyData with the exact combination, so Ctrl+Shift+Up or a plain arrow stays with the focused control, and plain arrows remain free for walking the tree. The name box is excluded just as it is for Delete. With index 2 of three selected, Ctrl+Up now finds Move Up enabled, runs the move and marks the event handled. With index 0 selected, Index > 0 is false, the button is disabled, and the key passes on unhandled.

A test should pin both ends of a set: Ctrl+Up on the first entry and Ctrl+Down on the last leave the order alone. It should also cover a default profile, a selected set node and focus in the name box. The comments on the key handler and on the button rule need to mention the new keys, since the rule now guards them too.

@@ -416,7 +416,8 @@
 				this.btDelete.Enabled = ( this.tree.SelectedNode is HWEntryNode && !this.profile.IsDefault );
 				// Move buttons carry the bounds checks that the move handlers lack. With entries
 				// at indexes 0, 1 and 2, selecting 2 enables Move Up but not Move Down, and
-				// selecting 0 enables only Move Down.
+				// selecting 0 enables only Move Down. Ctrl+Up and Ctrl+Down rely on these states
+				// as well, see ProfileEditForm_KeyDown.
 				this.bMoveUp.Enabled = ( this.tree.SelectedNode is HWEntryNode && this.tree.SelectedNode.Index > 0 && !this.profile.IsDefault );
 				this.bMoveDown.Enabled = ( this.tree.SelectedNode is HWEntryNode && this.tree.SelectedNode.Parent.LastNode != this.tree.SelectedNode && !this.profile.IsDefault );
 				// The cast is reached only after the is-check, because && stops early.
@@ -872,7 +873,8 @@
 
 		#region Key Down Stuff
 		/// <summary>
-		/// KeyPreview lets the form see keys first. Delete and Backspace are ignored while the name
+		/// KeyPreview lets the form see keys first. Ctrl+Up and Ctrl+Down move the selected entry
+		/// if the matching button is enabled. They, Delete and Backspace are ignored while the name
 		/// box has focus, so text editing still works. The event is marked handled only when an
 		/// action ran.
 		/// </summary>
@@ -883,6 +885,22 @@
 				if ( this.profile != null && !this.profile.IsDefault )
 				{
 					this.bAdd_Click( this, null );
+					e.Handled = true;
+				}
+			}
+			else if ( e.KeyData == ( Keys.Control | Keys.Up ) && !this.tbName.Focused )
+			{
+				if ( this.profile != null && this.bMoveUp.Enabled )
+				{
+					this.bMoveUp_Click( this, null );
+					e.Handled = true;
+				}
+			}
+			else if ( e.KeyData == ( Keys.Control | Keys.Down ) && !this.tbName.Focused )
+			{
+				if ( this.profile != null && this.bMoveDown.Enabled )
+				{
+					this.bMoveDown_Click( this, null );
 					e.Handled = true;
 				}
 			}
